The CMS event lists leave no trace when they come back short or empty, and the usual suspects can't be seen afterwards. The lists depend on the server's local date, the site id and the event type. A webinar that "should" appear might be filtered out by the date cut-off in the server's time zone, by the site mapping or by the Enabled flag. We want optional diagnostics for the event reads, off by default. They should record which query ran, the parameter values and server time zone it used, and how many rows it gave. They should also show when a lookup by id finds nothing or a site lookup gets no ids. Results must not change.

Every event-list read in this service builds a SQL string from fixed text plus one or more of the Current, Over and InSite fragments. It then hands the string and an anonymous parameter object to _dbContext.SqlQuery. The date-filtered lists take @today from DateTime.Today, which is the application server's local date. When a page shows fewer events than expected, nothing records what ran. Nothing shows which day @today was, which site or event type was asked for, or how many rows came back. The cause could be the server's time zone moving the cut-off by a day, or a missing SiteEventsConfiguration row that the exists test needs. It could also be a disabled event, or an event that has simply passed. Today none of these can be told apart after the fact.

I want tracing that costs nothing unless switched on and that sits in this class, since the queries are here. There is no logging abstraction among the file's imports. So I use System.Diagnostics and a static TraceSource named "GalraNo.Services.CMS.EventsService". A TraceSource created with only a name starts with its switch off, so without configuration nothing is written. With the switch at Verbose, each query logs its operation name, the SQL text, the parameter values and TimeZoneInfo.Local.Id. At Information it logs row counts and the "nothing found" cases. That split lets someone watch counts without the full SQL.

The SQL strings are currently built inline in the SqlQuery call. To trace them I hoist each into a local const. That still works because Current, Over and InSite are consts, and concatenating constant strings stays a constant expression. The anonymous parameter object also moves into a local. The same instance is then traced and passed to SqlQuery, so the logged values are exactly the values sent. Anonymous types print themselves as "{ today = …, count = 3 }", so the trace shows names and values without extra formatting code. The exact date text follows the server culture, which is fine for reading.

Row counts are the harder part. SqlQuery returns an IEnumerable. Calling ToList inside the IEnumerable-returning methods would force evaluation earlier than today, which the task does not ask for. Instead I wrap the result in a small iterator, CountRows. It yields every row unchanged and writes the count only after the caller has read to the end. SqlQuery itself is still called at the same moment as now, inside the service method. Only enumeration passes through the wrapper, so whatever laziness or eagerness the context has is kept. GetEventListBySiteId and GetUpcomingEnabledEventListBySiteId already call ToList, so for them the count is written before they return.

I considered a single generic helper that calls _dbContext.SqlQuery<T> itself. I don't know what constraints SqlQuery places on its type argument, and it is used here with int as well as entity types. A helper that forwards T could fail to compile. So each method keeps its own explicitly typed SqlQuery call. The helpers only trace, or iterate an IEnumerable<T>, which needs no constraint.

GetSiteIdsByEventIds needs slightly different handling. Its comment already says an empty input matches no row. A caller passing an empty list gets an empty result, which today can't be told apart from "these events have no sites". I trace that case at Information. The anonymous object sent to the database holds an int array, which would print as a type name. So the traced object carries the ids joined with commas instead. The query still gets new { eventIds = ids }, where ids is the same ToArray result that was built inline before.

GetEventsByID returns whatever the repository's GetById gives. For a missing id this is probably null. I keep the returned value identical and only add an Information trace when it is null, naming the id. AddEvent and EditEvent stay as they are. Their failures surface as exceptions from the repository. This file uses no property of Events, so there is nothing meaningful to log about them here.

For an example, take GetUpcomingWebinars(3). Today it sends the SQL with { today = DateTime.Today, count = 3 } and records nothing. With the new lines and the switch at Verbose, one trace first reads "GetUpcomingWebinars:", the trimmed SQL ending in "limit @count", then "with { today = …, count = 3 }" and the local time zone id. After the caller reads all rows, say two, a second trace reads "GetUpcomingWebinars: 2 row(s)". The rows themselves, their order and the limit are unchanged.

A second example: GetSiteIdsByEventIds with an empty sequence. Today it returns an empty result silently. With the new lines, the Verbose trace shows "{ eventIds =  }". An Information trace says no event ids were given, so no site can match. Once enumerated, the count trace reads "0 row(s)". The result is still empty.

There are some edge cases. The count trace is written only if the caller enumerates to the end. A caller that stops early, or throws midway, gets no count line, which is acceptable for diagnostics. Enumerating the same result twice runs the underlying sequence twice, just as it does now, and writes two count lines. The string.Join of the ids runs even with tracing off. That is linear in the number of ids and small beside a database round trip. TraceEvent's format overload does the rest of the formatting only when the switch lets the event through.

Callers see the same values from every method. The return types are unchanged. The IEnumerable methods now hand back an iterator that wraps the query result rather than the query result itself. Anything that uses them through LINQ, ToList, AddRange or JSON serialisation behaves the same. No SQL text, parameter name or ordering changes, and the existing comments on the fragments and methods stay true, so none need mending. The new field gets a summary that names the source, so whoever configures it knows what to enable.

A test should attach a listener to the TraceSource named "GalraNo.Services.CMS.EventsService" with its switch at Verbose, and use a fake IDbContext that returns a fixed list. It should assert several things. GetUpcomingWebinars(3) traces parameters containing "count = 3" and, once enumerated, a count matching the fake's rows. GetSiteIdsByEventIds with no ids writes the no-ids trace. GetEventsByID for a missing id writes the not-found trace and still returns null. The same calls with no listener configured must return identical results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalraNo.core.Data;
 using GalraNo.core.Domain.CMS;
@@ -48,6 +49,13 @@
         /// </summary>
         private const string InSite = " exists (select 1 from SiteEventsConfiguration c where c.EventID = e.EventID and c.SiteId = @siteId) ";
 
+        /// <summary>
+        /// Diagnostics for the reads below, off unless the source "GalraNo.Services.CMS.EventsService"
+        /// is configured. Verbose traces give each query's SQL, parameter values and the server's
+        /// local time zone; information traces give row counts and lookups that find nothing.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GalraNo.Services.CMS.EventsService");
+
         private readonly IRepository<Events> _eventsRepository;
         private readonly IDbContext _dbContext;
 
@@ -61,8 +69,14 @@
         {
             // The ids go in as one array for = any(@eventIds), so an empty input matches no row.
             // distinct collapses sites shared by several events.
-            return _dbContext.SqlQuery<int>("select distinct SiteId from SiteEventsConfiguration where EventID = any(@eventIds) order by SiteId",
-                new { eventIds = eventIds.ToArray() });
+            const string sql = "select distinct SiteId from SiteEventsConfiguration where EventID = any(@eventIds) order by SiteId";
+            var ids = eventIds.ToArray();
+            TraceQuery(nameof(GetSiteIdsByEventIds), sql, new { eventIds = string.Join(", ", ids) });
+            if (ids.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: no event ids were given, so no site can match", nameof(GetSiteIdsByEventIds));
+            }
+            return CountRows(nameof(GetSiteIdsByEventIds), _dbContext.SqlQuery<int>(sql, new { eventIds = ids }));
         }
 
         public IEnumerable<Events> GetUpcomingWebinars(int count)
@@ -70,35 +84,52 @@
             // Returns enabled current webinars, earliest first. StartTime and EventID break ties,
             // so equal starts come back in a fixed order. count becomes the SQL limit: 3 returns
             // at most three rows.
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where e.Enabled and e.EventType = 'Webinar' and" + Current
-                + "order by e.StartDate, e.StartTime, e.EventID limit @count", new { today = DateTime.Today, count });
+            const string sql = "select e.* from Events e where e.Enabled and e.EventType = 'Webinar' and" + Current
+                + "order by e.StartDate, e.StartTime, e.EventID limit @count";
+            var parameters = new { today = DateTime.Today, count };
+            TraceQuery(nameof(GetUpcomingWebinars), sql, parameters);
+            return CountRows(nameof(GetUpcomingWebinars), _dbContext.SqlQuery<Events>(sql, parameters));
         }
 
         public IEnumerable<Events> GetEventListBySite(string eventType, int siteId)
         {
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where e.Enabled and e.EventType = @eventType and" + Current + "and" + InSite
-                + "order by e.StartDate, e.StartTime, e.EventID", new { today = DateTime.Today, eventType, siteId });
+            const string sql = "select e.* from Events e where e.Enabled and e.EventType = @eventType and" + Current + "and" + InSite
+                + "order by e.StartDate, e.StartTime, e.EventID";
+            var parameters = new { today = DateTime.Today, eventType, siteId };
+            TraceQuery(nameof(GetEventListBySite), sql, parameters);
+            return CountRows(nameof(GetEventListBySite), _dbContext.SqlQuery<Events>(sql, parameters));
         }
 
         public IEnumerable<Events> GetEventList(string eventType)
         {
             // The same filter as GetEventListBySite without the site test, so it also returns
             // events mapped to no site.
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where e.Enabled and e.EventType = @eventType and" + Current
-                + "order by e.StartDate, e.StartTime, e.EventID", new { today = DateTime.Today, eventType });
+            const string sql = "select e.* from Events e where e.Enabled and e.EventType = @eventType and" + Current
+                + "order by e.StartDate, e.StartTime, e.EventID";
+            var parameters = new { today = DateTime.Today, eventType };
+            TraceQuery(nameof(GetEventList), sql, parameters);
+            return CountRows(nameof(GetEventList), _dbContext.SqlQuery<Events>(sql, parameters));
         }
 
         public IEnumerable<Events> GetArchivedEventList()
         {
             // Returns enabled events that are over, of every type, newest start first, with ties
             // broken by higher EventID first.
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where e.Enabled and" + Over
-                + "order by e.StartDate desc, e.EventID desc", new { today = DateTime.Today });
+            const string sql = "select e.* from Events e where e.Enabled and" + Over
+                + "order by e.StartDate desc, e.EventID desc";
+            var parameters = new { today = DateTime.Today };
+            TraceQuery(nameof(GetArchivedEventList), sql, parameters);
+            return CountRows(nameof(GetArchivedEventList), _dbContext.SqlQuery<Events>(sql, parameters));
         }
 
         public Events GetEventsByID(int eventId)
         {
-            return _eventsRepository.GetById(eventId);
+            var eventData = _eventsRepository.GetById(eventId);
+            if (eventData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: no event with id {1}", nameof(GetEventsByID), eventId);
+            }
+            return eventData;
         }
 
         public void AddEvent(Events eventData)
@@ -115,23 +146,55 @@
         {
             // Unlike the other lists, this one has no Enabled or date filter, so disabled and past
             // events of the site are included. It orders without StartTime.
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where" + InSite + "order by e.StartDate, e.EventID",
-                new { siteId }).ToList();
+            const string sql = "select e.* from Events e where" + InSite + "order by e.StartDate, e.EventID";
+            var parameters = new { siteId };
+            TraceQuery(nameof(GetEventListBySiteId), sql, parameters);
+            return CountRows(nameof(GetEventListBySiteId), _dbContext.SqlQuery<Events>(sql, parameters)).ToList();
         }
 
         public List<Events> GetUpcomingEnabledEventListBySiteId(int siteId)
         {
             // The same filter as GetEventListBySite but for every event type.
-            return _dbContext.SqlQuery<Events>("select e.* from Events e where e.Enabled and" + Current + "and" + InSite
-                + "order by e.StartDate, e.StartTime, e.EventID", new { today = DateTime.Today, siteId }).ToList();
+            const string sql = "select e.* from Events e where e.Enabled and" + Current + "and" + InSite
+                + "order by e.StartDate, e.StartTime, e.EventID";
+            var parameters = new { today = DateTime.Today, siteId };
+            TraceQuery(nameof(GetUpcomingEnabledEventListBySiteId), sql, parameters);
+            return CountRows(nameof(GetUpcomingEnabledEventListBySiteId), _dbContext.SqlQuery<Events>(sql, parameters)).ToList();
         }
 
         public IEnumerable<ResourceTags> GetResourceTagsByEvent(int eventId)
         {
             // Reaches tags through EventTags and sorts them by name. An event with no tags gives
             // an empty sequence.
-            return _dbContext.SqlQuery<ResourceTags>("select t.* from ResourceTags t join EventTags et on et.TagID = t.TagID where et.EventID = @eventId order by t.TagName",
-                new { eventId });
+            const string sql = "select t.* from ResourceTags t join EventTags et on et.TagID = t.TagID where et.EventID = @eventId order by t.TagName";
+            var parameters = new { eventId };
+            TraceQuery(nameof(GetResourceTagsByEvent), sql, parameters);
+            return CountRows(nameof(GetResourceTagsByEvent), _dbContext.SqlQuery<ResourceTags>(sql, parameters));
+        }
+
+        /// <summary>
+        /// Traces a query's SQL and parameter values before it runs. The local time zone goes with
+        /// them because @today is taken from the server's clock.
+        /// </summary>
+        private static void TraceQuery(string operation, string sql, object parameters)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} with {2}, local time zone {3}",
+                operation, sql.Trim(), parameters, TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
+        /// Passes the rows through unchanged and traces how many there were once the caller has
+        /// read them all. Nothing is read ahead, so the rows are enumerated exactly as before.
+        /// </summary>
+        private static IEnumerable<T> CountRows<T>(string operation, IEnumerable<T> rows)
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                count++;
+                yield return row;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s)", operation, count);
         }
     }
 }
